The tiled image watermark always has the same look: 16 point bold text at one fixed opacity. That is faint clutter on a large photo and too heavy on a small one. Callers should be able to choose the text size and the opacity, with spacing and shadow staying in proportion for larger text, and values that make no sense refused. Calls that pass only an image and a text should keep today's look. An image too low for the first row currently gets no text at all; it should get one row along the top, whatever the size.

AddWatermark takes an image and a text and nothing else. Everything about the look is a literal in the body: both brushes use alpha 153, the font is 16 points bold, the tile step is the measured text plus 20 pixels, and the shadow sits one pixel below the white copy. A caller with a very large photo gets text that is small next to the picture, and a caller with a small picture gets text that covers a good part of it. Neither can do anything about it short of changing this method.

The two values worth opening up are size and opacity, because they decide how readable the mark is and how much of the picture survives under it. I keep the size in points, since that is what the Font constructor already receives, and the opacity as an alpha from 1 to 255, since that is what Color.FromArgb takes. A percentage would need a conversion, which I would rather not introduce.

I add a second AddWatermark with the two extra parameters and let the existing one forward to it with 16 and 153, now held as named constants. The existing signature is probably used elsewhere in the program, so it stays exactly as it is. Optional parameters on the one method would also work, but a separate overload keeps the short call a method in its own right and reads more plainly in this style of code.

Size cannot change alone. With 64 point text, a 20 pixel gap looks cramped and a one pixel shadow all but disappears, so both follow a scale of fontSize divided by the default. I hold that scale at a minimum of 1. Below 16 points the shadow would fall under a pixel, and the gap would shrink towards nothing; with a tiny size the loops would then advance by a sliver each time and run for a very long while. With the floor in place, the step is always at least 20 pixels in both directions.

Larger text also makes an existing weakness much easier to hit. The row loop starts at spacerH, so when the image is no taller than one step the loop body never runs and no text is drawn. Letting callers raise the size without dealing with this would mean that asking for a stronger mark could silently produce none. I therefore start at 0 when spacerH does not fit inside the bitmap height, and at spacerH otherwise. This also applies to the short call, which is a deliberate change for very low images only.

Take text that measures 100×25 at the default size. On an image 300 pixels high, the present lines give rows at 45, 90 and so on, with columns at 0, 120, 240. The new lines give the same, because the scale is exactly 1, the gap is 20 and the shadow offset is 1. On an image 40 pixels high, the present loop starts at 45, which is not below 40, so nothing is drawn; the new loop starts at 0, draws one row, moves to 45 and stops.

Now ask for 32 points, where the same text measures roughly 200×50. The scale is 2, so the gap is 40, the columns are about 240 apart, the rows start near 90, and the black copy sits two pixels lower. Points are not pixels, so the real measurements probably depend on the bitmap's resolution, but the step comes from MeasureString and follows whatever that returns.

Bad values should fail before the new bitmap is created. A size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException, and writing the test as a negated greater-than catches NaN without a separate check. An alpha outside 1 to 255 throws the same way; 0 is refused because an invisible watermark is surely a mistake. The short call passes valid constants, so it never fails either check. The comments that state the fixed alpha, the one pixel offset and the always empty top strip would become wrong, so they change too.

A test should pin down that the short call and a call with 16 and 153 produce the same picture, that an image lower than one tile step has altered pixels near its top, and that a taller one still leaves its top strip clear. It should also check that a size of 0 or NaN and an alpha of 0 or 256 throw, while 1 and 255 are accepted.

@@ -1,5 +1,6 @@
 /*
  * Tiles a text watermark over a copy of an image and saves it as a JPEG under the application path.
+ * The caller may choose the text size and opacity; otherwise 16 point text at alpha 153 is used.
  * WindowWrapper exposes a raw window handle as an IWin32Window, so it can serve as an owner window
  * in Windows Forms calls.
  */
@@ -13,8 +14,28 @@
 {
 	static class ImageWatermark
 	{
+		// The look used when the caller does not choose one.
+		const float DefaultFontSize = 16f;
+		const int DefaultAlpha = 153;
+
 		public static void AddWatermark(Image image, String text)
 		{
+			AddWatermark(image, text, DefaultFontSize, DefaultAlpha);
+		}
+
+		// fontSize is in points; alpha runs from 1 (barely visible) to 255 (opaque).
+		public static void AddWatermark(Image image, String text, float fontSize, int alpha)
+		{
+			// The negated comparison also catches NaN.
+			if (!(fontSize > 0) || float.IsInfinity(fontSize))
+			{
+				throw new ArgumentOutOfRangeException("fontSize", "The font size must be a positive number.");
+			}
+			if (alpha < 1 || alpha > 255)
+			{
+				throw new ArgumentOutOfRangeException("alpha", "The alpha must be between 1 and 255.");
+			}
+
 			int w = image.Width;
 			int h = image.Height;
 
@@ -30,22 +51,26 @@
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.DrawImage(image, new Rectangle(0, 0, w, h));
 
-				blackBrush = new SolidBrush(Color.FromArgb(153, 0, 0, 0));
-				whiteBrush = new SolidBrush(Color.FromArgb(153, 255, 255, 255));
+				blackBrush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0));
+				whiteBrush = new SolidBrush(Color.FromArgb(alpha, 255, 255, 255));
 				strFormat = new StringFormat();
 				strFormat.Alignment = StringAlignment.Near;
-				stringFont = new Font(sdddffzxz.c68315257dd015e72e833242b15296989(120899), 16, FontStyle.Bold);
-				// The tile step is the text size plus 20 pixels: 100×25 text gives rows at y = 45, 90,
-				// … and columns at x = 0, 120, 240, …, leaving the top strip empty.
+				stringFont = new Font(sdddffzxz.c68315257dd015e72e833242b15296989(120899), fontSize, FontStyle.Bold);
+				// Gap and shadow grow with text above the default size, but never shrink below it.
+				float scale = Math.Max(1f, fontSize / DefaultFontSize);
+				// The tile step is the text size plus a gap, 20 pixels at scale 1: 100×25 text then gives
+				// rows at y = 45, 90, … and columns at x = 0, 120, 240, …, leaving the top strip empty.
 				SizeF stringSize = g.MeasureString(text, stringFont);
-				float spacerW = stringSize.Width + 20;
-				float spacerH = stringSize.Height + 20;
-				for (float y = spacerH; y < newBitmap.Height; y += spacerH)
+				float spacerW = stringSize.Width + 20 * scale;
+				float spacerH = stringSize.Height + 20 * scale;
+				// An image too low for that first row gets a single row at the top instead.
+				float firstRow = spacerH < newBitmap.Height ? spacerH : 0f;
+				for (float y = firstRow; y < newBitmap.Height; y += spacerH)
 				{
 					for (float x = 0; x < newBitmap.Width; x += spacerW)
 					{
-						// A black copy one pixel lower is drawn under a white copy, both at alpha 153.
-						g.DrawString(text, stringFont, blackBrush, new PointF(x, y + 1), strFormat);
+						// A black copy, one pixel lower at scale 1, is drawn under a white copy of equal alpha.
+						g.DrawString(text, stringFont, blackBrush, new PointF(x, y + scale), strFormat);
 						g.DrawString(text, stringFont, whiteBrush, new PointF(x, y), strFormat);
 					}
 				}
